The queue has three near-identical copies of the "make a character or a monster at the spawn point" code, and they have drifted apart. Only the in-play spawn reseeds Unity's global random generator, which disturbs every other random roll in the game. The staggered spawns that fill the queue at the start also cannot be called off: if the queue is cleaned while some are still waiting, they still land in the new queue and can still signal that loading has finished. Spawning should follow one path, leave the global generator alone, and stop when the queue is cleaned.

Today there are three places that create a queue member. `SetupNewChar` handles the in-play replacement. `SetupInitialChar` handles the random part of the opening line. `SetUpTutorialCharacters` handles the three fixed opening figures. Each one repeats the same steps. It instantiates either `_monsterPrefab` or `_characterPrefab` at `Waypoints[0].position`, sends "Initialize" and takes the `CharacterController`. The two random paths also repeat the monster roll. That roll is `Random.Range(0, 100)` compared against `MonsterChance`, and the chance is raised to 40 when `Timer.instance.slider.value` is below 0.2.

The copies are no longer the same. `SetupNewChar` ends with `Random.seed = (int)(Time.timeSinceLevelLoad * Random.Range(0f, 135f))` and the initial spawns do not. That reseed also changes spawning itself, because the next roll comes from the reseeded generator. What it does do is reset Unity's shared generator after every touch, so any other system that draws from `Random` gets a sequence tied to the level clock. The comment above the line says this outright. `Random.seed` is also a deprecated property. A later change to spawning would have to be made in three places, and the current drift shows how easily one gets missed.

The second problem is about lifetime. `LoadInitialCharacters` starts one coroutine per opening slot. Slot i waits `i * 0.8f` scaled seconds before spawning. When it wakes it jumps everything already in `Characters` forward and enqueues the new figure. The slot flagged as last sets `GameManager.Instance.QueueLoaded = true`. `CleanQueue`, which GameManager calls, destroys whatever is queued and swaps in a new `Queue<CharacterController>`. It does nothing about coroutines that are still waiting. Take a clean that happens before the last of those delays runs out, for example a quick restart. The leftover coroutines then spawn into the fresh queue, push its members forward, and one of them can raise `QueueLoaded` for a run that was meant to be thrown away. Exactly when GameManager calls `CleanQueue` relative to loading still has to be checked. Either way, the controller should not rely on that timing.

My plan is to split the duplicated work into three small private pieces. One rolls the monster decision. One gives the current chance, including the slider override. One instantiates and initializes at the spawn point for a given monster flag. `SetupNewChar` then becomes a roll, a spawn and the existing enqueue. The reseed line is dropped and nothing replaces it. The comment on it described exactly the side effect I am removing, so it goes too. The comments on the 0..99 range and on the 40 percent override move with the code they describe.

The two opening coroutines are merged into a single staggered spawn that takes an index, the last flag and a generation number. For an index below the tutorial count of three, the kind is fixed: index 1 is a monster and 0 and 2 are characters. That matches the old `num == 0 || num == 2` split. For later indices it rolls after the wait, as `SetupInitialChar` did, so the slider value is read at spawn time and not at scheduling time. The jump-then-enqueue order and the `QueueLoaded` handling are kept as they were. The old tutorial coroutine never touched `QueueLoaded`, and the merged one can only raise it when the caller passes the flag.

For cancellation I use a generation counter, not stored `Coroutine` handles. `CleanQueue` increments it. `LoadInitialCharacters` reads it once and passes it to every coroutine it starts. Each coroutine compares its value with the current one when it wakes and stops with `yield break` if they differ. I considered `StopAllCoroutines`, but it would also kill `WaitToGameOver`, which may well be running when the queue is cleaned. Keeping a list of handles and calling `StopCoroutine` would work too. The trouble is that a coroutine cannot easily remove its own handle from that list when it finishes, so the list would need its own clearing rules. The counter is one integer, needs no bookkeeping, and makes a cancelled spawn do nothing at all.

`LoadInitialCharacters` keeps its exact schedule. The old code always started three tutorial coroutines. It then started random ones for indices 3 up to and including `Waypoints.Length / WaypointStepSize`, flagging the index equal to that quotient. The new single loop runs from 0 to `Mathf.Max(3, quotient + 1)` exclusive. It flags an index only when it is at least 3 and equal to the quotient. With 20 waypoints and a step of 4 the quotient is 5. Both versions spawn indices 0 through 5 and let index 5 raise `QueueLoaded`. With a quotient of 1, both versions spawn only the three tutorial figures and flag nothing. That keeps the documented requirement that the quotient be at least 3. Fixing that requirement would be a separate change in behaviour, and the task does not ask for it.

Here is one roll worked through. Say `MonsterChance` is 30, which is the value the test scene uses, and `Random.Range` returns 35. With the slider at 0.5 the chance is 30, 35 < 30 is false, and a character spawns, both before and after the change. With the slider at 0.1 the chance becomes 40, 35 < 40 is true, and a monster spawns, again in both versions. The old `side >= 0` test was always true for a value from `Random.Range(0, 100)`, so removing it changes nothing.

Here is a cancellation case. The generation starts at 0 and a load starts six coroutines carrying 0. After about 1.8 scaled seconds, indices 0 to 2 have spawned, and then `CleanQueue` runs. It destroys those three and bumps the generation to 1. Today, indices 3, 4 and 5 would still spawn into the new empty queue and index 5 would set `QueueLoaded`. After the change, all three wake, see 0 ≠ 1 and exit without instantiating anything. A following `LoadInitialCharacters` captures 1, and its spawns go ahead normally.

There are some edge cases. Calling `LoadInitialCharacters` twice without a `CleanQueue` between them still starts both sets, as it does now, because only a clean moves the generation. A prefab left unassigned for a theme, such as `ZombieChar` in the test scene, still makes `Instantiate` fail the same way it did. Only the number of places that call it has dropped to one. The counter starts at 0 as a field default, so a load before any clean works.

Nothing outside the class calls the removed coroutines. Both were private by default and only `LoadInitialCharacters` started them. Public members, inspector fields and the `CleanQueue` signature stay as they are, so the scene setup and GameManager compile unchanged. One effect callers will notice is that Unity's global `Random` is no longer reseeded after every touch.

A test should cover several things. It should run the fixed tutorial order through the merged coroutine: character, monster, character for indices 0, 1 and 2. It should check that exactly one spawn raises `QueueLoaded` and that it is the one at index `Waypoints.Length / WaypointStepSize` when that index is 3 or more. It should call `CleanQueue` partway through loading and assert that no further characters are enqueued and that `QueueLoaded` is not set by the abandoned load. Finally, it should seed `Random`, spawn a replacement, and check that the global sequence carries on from where it was, not from a seed taken from the clock.

@@ -95,6 +95,15 @@
     /// </summary>
     private float _jumpTimer;
     private bool _gameOver;
+    /// <summary>
+    /// Bumped by CleanQueue; staggered spawns started under an older value are dropped when they
+    /// wake.
+    /// </summary>
+    private int _spawnGeneration;
+    /// <summary>
+    /// How many of the first staggered spawns follow the fixed tutorial order.
+    /// </summary>
+    private const int TutorialSpawnCount = 3;
 
     // Use this for initialization
     void Start ()
@@ -132,41 +141,41 @@
         timePlayed += Time.deltaTime / 3;
     }
     
-    // Setup a new character (can be monster?) and add in queue
-    CharacterController SetupNewChar()
-    {
-        CharacterController newChar = null;
-
+    // Decide whether the next random spawn is a monster
+    bool RollMonster()
+    {
         // side is an integer 0..99 compared against a percentage: with MonsterChance 25, sides
         // 0..24 spawn a monster and 25..99 a character.
         int side = Random.Range(0, 100);
 
-        float chance = MonsterChance;
-
+        return side < CurrentMonsterChance();
+    }
+
+    // Monster chance in percent for the next random spawn
+    float CurrentMonsterChance()
+    {
         // When the timer slider is below 0.2, the monster chance is forced to 40 percent whatever
         // MonsterChance says.
         if (Timer.instance.slider.value < 0.2)
-            chance = 40f;
-
-        if (side >= 0 && side < chance)
-        {
-            var leftChar = (GameObject) Instantiate(_monsterPrefab, Waypoints[0].position, Quaternion.identity);
-
-            leftChar.SendMessage("Initialize");
-			newChar = leftChar.GetComponent<CharacterController> ();
-        }
-        else
-        {
-            var leftChar = (GameObject) Instantiate(_characterPrefab, Waypoints[0].position, Quaternion.identity);
-
-            leftChar.SendMessage("Initialize");
-            newChar = leftChar.GetComponent<CharacterController>();
-        }
-
-        // Reseeds Unity's global random generator, which affects every later Random call in the
-        // game, not just spawning.
-        Random.seed = (int)(Time.timeSinceLevelLoad * Random.Range(0f, 135f));
-
+            return 40f;
+
+        return MonsterChance;
+    }
+
+    // Instantiate a monster or character at the spawn point; every queue spawn goes through here
+    CharacterController SpawnAtStart(bool monster)
+    {
+        var prefab = monster ? _monsterPrefab : _characterPrefab;
+        var spawned = (GameObject) Instantiate(prefab, Waypoints[0].position, Quaternion.identity);
+
+        spawned.SendMessage("Initialize");
+        return spawned.GetComponent<CharacterController>();
+    }
+
+    // Setup a new character (can be monster?) and add in queue
+    CharacterController SetupNewChar()
+    {
+        CharacterController newChar = SpawnAtStart(RollMonster());
 
         // Only enqueues; RightTouch and LeftTouch move the remaining queue forward before calling
         // this, so the new arrival takes the freed back slot.
@@ -174,36 +183,24 @@
         return newChar;
     }
 
-    IEnumerator SetupInitialChar(int i, bool lastOne)
+    // Spawn one of the initial characters after a delay; the first TutorialSpawnCount follow the
+    // fixed tutorial order
+    IEnumerator StaggeredSpawn(int index, bool lastOne, int generation)
     {
         // Delay function
-        yield return new WaitForSeconds(i * 0.8f);
-
-        // Each coroutine waits i * 0.8 scaled seconds, so spawns arrive one after another instead
-        // of all at the first waypoint.
-        CharacterController newChar = null;
-
-        int side = Random.Range(0, 100);
-
-        float chance = MonsterChance;
-
-        if (Timer.instance.slider.value < 0.2)
-            chance = 40f;
-
-        if (side >= 0 && side < chance)
-        {
-            var leftChar = (GameObject)Instantiate(_monsterPrefab, Waypoints[0].position, Quaternion.identity);
-
-            leftChar.SendMessage("Initialize");
-            newChar = leftChar.GetComponent<CharacterController>();
-        }
-        else
-        {
-            var leftChar = (GameObject)Instantiate(_characterPrefab, Waypoints[0].position, Quaternion.identity);
-
-            leftChar.SendMessage("Initialize");
-            newChar = leftChar.GetComponent<CharacterController>();
-        }
+        yield return new WaitForSeconds(index * 0.8f);
+
+        // CleanQueue ran during the wait, so this spawn belongs to a queue that is gone; it must
+        // neither enter the fresh queue nor raise QueueLoaded.
+        if (generation != _spawnGeneration)
+            yield break;
+
+        // Each coroutine waits index * 0.8 scaled seconds, so spawns arrive one after another
+        // instead of all at the first waypoint. The tutorial order is fixed: character, monster,
+        // character, so the first moves teach both directions; later spawns roll the monster
+        // chance when they wake.
+        bool monster = index < TutorialSpawnCount ? index == 1 : RollMonster();
+        CharacterController newChar = SpawnAtStart(monster);
 
         // Existing characters jump forward before the new one joins, so the queue keeps one
         // character per slot.
@@ -222,56 +219,22 @@
         }
     }
 
-    // Setup tutorial characters
-    IEnumerator SetUpTutorialCharacters(int num)
-	{
-		// Delay function
-		yield return new WaitForSeconds(num * 0.8f);
-
-		CharacterController newChar = null;
-
-		// The tutorial order is fixed: character, monster, character, so the first moves teach
-		// both directions.
-		if (num == 0 || num == 2)
-		{
-			var leftChar = (GameObject)Instantiate(_characterPrefab, Waypoints[0].position, Quaternion.identity);
-
-			leftChar.SendMessage("Initialize");
-			newChar = leftChar.GetComponent<CharacterController>();
-		}
-		else
-		{
-			var leftChar = (GameObject)Instantiate(_monsterPrefab, Waypoints[0].position, Quaternion.identity);
-
-			leftChar.SendMessage("Initialize");
-			newChar = leftChar.GetComponent<CharacterController>();
-		}
-
-		foreach (var controller in Characters)
-		{
-			controller.JumpNext();
-		}
-
-		Characters.Enqueue(newChar);
-	}
-
 	// Setup initial charatcers to load
     public void LoadInitialCharacters()
     {
         _gameOver = false;
 
-		// Create tutorial characters
-		for (int i = 0; i < 3; i++)
-		{
-			StartCoroutine(SetUpTutorialCharacters(i));
-		}
-
-        // Spawns indices 3 up to Waypoints.Length / WaypointStepSize inclusive: with 20 waypoints
-        // and step 4, that is 3, 4 and 5, and index 5 raises QueueLoaded. The quotient must be at
-        // least 3 for any spawn to carry that flag.
-        for (int i = 3; i < ((Waypoints.Length / WaypointStepSize) + 1); i++)
-        {
-            StartCoroutine(SetupInitialChar(i, i == (Waypoints.Length / WaypointStepSize)));
+        int lastIndex = Waypoints.Length / WaypointStepSize;
+
+        // The three tutorial spawns always run, then random ones up to lastIndex inclusive: with
+        // 20 waypoints and step 4, indices 0 to 5 spawn and index 5 raises QueueLoaded. Tutorial
+        // spawns never carry that flag, so lastIndex must be at least 3 for any spawn to carry it.
+        int spawnCount = Mathf.Max(TutorialSpawnCount, lastIndex + 1);
+        int generation = _spawnGeneration;
+
+        for (int i = 0; i < spawnCount; i++)
+        {
+            StartCoroutine(StaggeredSpawn(i, i >= TutorialSpawnCount && i == lastIndex, generation));
         }
     }
 
@@ -465,6 +428,10 @@
 
     // Reset queue and remove every character/monster before start game again
     public void CleanQueue(){
+        // Abandons staggered spawns from LoadInitialCharacters that have not fired yet, so they
+        // cannot land in the fresh queue or raise QueueLoaded for a cleaned run.
+        _spawnGeneration++;
+
         // Destroys every character still queued; characters already dequeued by a touch are not
         // handled here.
         foreach (var characterController in Characters)
